The edit selection dialog spells out the same behaviour once each for nodes, elements and element IPs. Three grid handlers repeat the same code for copying the selection into the rows' IsSelected flags, and three pairs of text box handlers repeat the same default-button swap. The copies have already begun to show careless naming, and any correction has to be made several times over. Each of the two rules should be stated once and shared by all three kinds. The dialog must behave exactly as it does today, and the existing handler names must remain usable.

The code-behind carries two small rules. The first is that a grid's selection is mirrored into the IsSelected flag of its row objects. The second is that an ID text box takes the default-button role away from OK while it has focus and gives it back afterwards. Both rules are written out in full for nodes, for elements and for element IPs.

The repetition is heaviest in the SelectionChanged handlers. Each one checks RemovedItems, loops, casts and sets false, then checks AddedItems, loops, casts and sets true. The only thing that truly differs between the three bodies is the row type: SelectedNodePresentation, SelectedElementPresentation or SelectedElementIpPresentation. The rest is the same text with other local names.

The cost of copying already shows. In the element IP handler the local variable is called selectedElementPresentation although its type is SelectedElementIpPresentation, which looks like a leftover from the element version. It does no harm at run time, but it misleads a reader, and it suggests how a more serious slip could get in, for instance a true where a false belongs in just one of the six loops.

So I want a single generic method that holds the mirroring rule, with the row type as its type argument. The event arguments go in as they are. The one step that generic code cannot do by itself is assign IsSelected on an unconstrained T, so each handler passes a short lambda that does the assignment for its own row type. Action is in the System namespace, which the file does not import yet, so that using directive is needed too.

The obvious alternative is a common interface or base class with an IsSelected property, used as a constraint. That would remove the lambda, but it reaches into the row classes, which belong to the view model namespace, and I would first have to check what they already derive from. For a clean-up of this dialog that is too wide a reach. The lambda keeps the whole change on this side and is still checked by the compiler.

Another route would be one non-generic handler for all grids that tests the row type at run time, or that uses dynamic. I reject both. A chain of type tests would put the three kinds back into one long method, and dynamic would trade a compile-time check for a late failure. A type test that skips unknown rows would also quietly change what happens today, because the present direct cast throws InvalidCastException for a row of the wrong type.

That exception is documented in the comment above the node handler, so I want to preserve it. A foreach whose loop variable is declared as T over these untyped lists performs an explicit cast on every item, so a foreign row still raises InvalidCastException at the same point in the loop. The remark about the cast has to move with it: it should sit on the shared method, where it covers all three row types, while the node handler gets a summary of its own.

Order matters as well. Today the removed rows are cleared before the added rows are set, and the shared method keeps that sequence. Take a node grid where row A is selected and the user clicks row B. The event carries A in RemovedItems and B in AddedItems. The present lines set A.IsSelected to false and then B.IsSelected to true. Under the new lines the lambda is called with A and false, then with B and true, so the flags end up identical and change in the same order.

I keep the two null checks. They are probably unnecessary, since the framework normally supplies both lists, empty if need be, but they cost little once they exist in a single place. Removing them would be a separate decision that has nothing to do with sharing the rule.

The focus handlers follow the same pattern on a smaller scale. Getting focus sets okButton.IsDefault to false and the matching add button to true, and losing focus does the reverse. The two values are always opposite, so one method taking the add button and a single bool can express both directions, and it becomes impossible to write a handler that leaves both buttons default or neither.

As a concrete case, when the element ID box gets focus, the present lines leave okButton.IsDefault false and addElementButton.IsDefault true. The new method, called with addElementButton and true, assigns the negated value to OK first and then true to the add button, which is the same result in the same order. When focus leaves, it is called with false, so OK becomes true and the add button false. The node and element IP boxes differ only in which button they pass.

All nine event handlers have to stay, with their names and signatures, because the XAML presumably binds to them by name. Pointing several controls at one handler would mean changing the markup too and then working out the button from the sender, which is more fragile than naming it directly. Each handler therefore shrinks to one call. SelectionViewModel creates the dialog through its parameterless constructor, and nothing about that changes.

Neither new method needs to be public. The mirroring method uses no instance state, so it can be static, while the button method needs okButton and stays an instance method. I place each one directly after the node handlers that first use it, so the rule is read next to its first use, and the short remarks on the element and element IP handlers that call them the same mirroring or the same swap remain true.

If tests are written for this, they should pin down behaviour and not structure. For each of the three grids, moving the selection from one row to another should leave the first row's flag false and the second's true, and extending the selection should leave the earlier rows at true. For each ID box, focus should make exactly its own add button the default, and leaving it should hand the role back to OK. Such tests need a real window on an STA thread, so a manual pass through the three sections of the dialog is a reasonable minimum.

@@ -4,6 +4,7 @@
  * button, so Enter adds instead of pressing OK. Losing focus hands the default role back to OK.
  */
 using AtenaStudio.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,31 +22,35 @@
         }
 
         /// <summary>
-        /// Deselected rows are cleared before newly selected rows are set. The direct cast requires
-        /// every row of this grid to be a SelectedNodePresentation; any other row type throws
-        /// InvalidCastException.
+        /// Mirrors the selection of the node grid into its SelectedNodePresentation rows.
         /// </summary>
         private void DataGridNodes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            MirrorSelection<SelectedNodePresentation>(e, (row, isSelected) => row.IsSelected = isSelected);
+        }
+
+        /// <summary>
+        /// Passes every row whose selection changed to setIsSelected, together with its new state.
+        /// Deselected rows are cleared before newly selected rows are set. The loops cast each row
+        /// to TRow; any other row type throws InvalidCastException.
+        /// </summary>
+        private static void MirrorSelection<TRow>(SelectionChangedEventArgs e, Action<TRow, bool> setIsSelected)
         {
             if (e.RemovedItems != null)
             {
                 // Unselect removed items.
-                foreach (var removedItem in e.RemovedItems)
+                foreach (TRow removedItem in e.RemovedItems)
                 {
-                    SelectedNodePresentation selectedNodePresentation = (SelectedNodePresentation)removedItem;
-
-                    selectedNodePresentation.IsSelected = false;
+                    setIsSelected(removedItem, false);
                 }
             }
 
             if (e.AddedItems != null)
             {
                 // Select added items.
-                foreach (var addedItem in e.AddedItems)
+                foreach (TRow addedItem in e.AddedItems)
                 {
-                    SelectedNodePresentation selectedNodePresentation = (SelectedNodePresentation)addedItem;
-
-                    selectedNodePresentation.IsSelected = true;
+                    setIsSelected(addedItem, true);
                 }
             }
         }
@@ -55,27 +60,7 @@
         /// </summary>
         private void DataGridElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems != null)
-            {
-                // Unselect removed items.
-                foreach (var removedItem in e.RemovedItems)
-                {
-                    SelectedElementPresentation selectedElementPresentation = (SelectedElementPresentation)removedItem;
-
-                    selectedElementPresentation.IsSelected = false;
-                }
-            }
-
-            if (e.AddedItems != null)
-            {
-                // Select added items.
-                foreach (var addedItem in e.AddedItems)
-                {
-                    SelectedElementPresentation selectedElementPresentation = (SelectedElementPresentation)addedItem;
-
-                    selectedElementPresentation.IsSelected = true;
-                }
-            }
+            MirrorSelection<SelectedElementPresentation>(e, (row, isSelected) => row.IsSelected = isSelected);
         }
 
         /// <summary>
@@ -83,27 +68,7 @@
         /// </summary>
         private void DataGridElementIps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.RemovedItems != null)
-            {
-                // Unselect removed items.
-                foreach (var removedItem in e.RemovedItems)
-                {
-                    SelectedElementIpPresentation selectedElementPresentation = (SelectedElementIpPresentation)removedItem;
-
-                    selectedElementPresentation.IsSelected = false;
-                }
-            }
-
-            if (e.AddedItems != null)
-            {
-                // Select added items.
-                foreach (var addedItem in e.AddedItems)
-                {
-                    SelectedElementIpPresentation selectedElementPresentation = (SelectedElementIpPresentation)addedItem;
-
-                    selectedElementPresentation.IsSelected = true;
-                }
-            }
+            MirrorSelection<SelectedElementIpPresentation>(e, (row, isSelected) => row.IsSelected = isSelected);
         }
 
         /// <summary>
@@ -111,8 +76,7 @@
         /// </summary>
         private void NodeIDTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.okButton.IsDefault = false;
-            this.addNodeButton.IsDefault = true;
+            this.SetAddButtonIsDefault(this.addNodeButton, true);
         }
 
         /// <summary>
@@ -120,8 +84,16 @@
         /// </summary>
         private void NodeIDTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.okButton.IsDefault = true;
-            this.addNodeButton.IsDefault = false;
+            this.SetAddButtonIsDefault(this.addNodeButton, false);
+        }
+
+        /// <summary>
+        /// Moves the default role between OK and the given add button; exactly one of them holds it.
+        /// </summary>
+        private void SetAddButtonIsDefault(Button addButton, bool isDefault)
+        {
+            this.okButton.IsDefault = !isDefault;
+            addButton.IsDefault = isDefault;
         }
 
         /// <summary>
@@ -129,14 +101,12 @@
         /// </summary>
         private void ElementIDTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.okButton.IsDefault = false;
-            this.addElementButton.IsDefault = true;
+            this.SetAddButtonIsDefault(this.addElementButton, true);
         }
 
         private void ElementIDTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.okButton.IsDefault = true;
-            this.addElementButton.IsDefault = false;
+            this.SetAddButtonIsDefault(this.addElementButton, false);
         }
 
         /// <summary>
@@ -144,14 +114,12 @@
         /// </summary>
         private void ElementIpIDTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.okButton.IsDefault = false;
-            this.addElementIpButton.IsDefault = true;
+            this.SetAddButtonIsDefault(this.addElementIpButton, true);
         }
 
         private void ElementIpIDTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.okButton.IsDefault = true;
-            this.addElementIpButton.IsDefault = false;
+            this.SetAddButtonIsDefault(this.addElementIpButton, false);
         }
     }
 }
